When a bill is filled from an Excel sheet, nothing checks the cells in the 金额 column. A row that has an item number but a blank amount, or text that is not a number, is handled like any good row, and the user never hears which row is wrong. For money data that is risky. Any such row, including one for an item the user may not use, should stop the whole import before the bill's detail rows change. The message should give each faulty row's sheet row number, item number and amount text. Zero and negative amounts must stay valid.

The import builds each detail row from a sheet row and fills Amount with ConvertService.ConvertToDecimal(dr["金额"]). Nothing at that point asks whether the cell holds a number at all. Whatever the converter gives back for a blank cell or for text goes straight into the new row, which is then added to dtNew along with the good ones.

I don't know for certain what that converter does with bad text. Most likely it falls back to zero, in which case a typing mistake in the sheet becomes a zero amount on the bill without a word. If it throws instead, the user probably gets a general conversion error that doesn't say which row to fix. Both outcomes are poor, and the cause is the same: the amount is converted without first being judged.

Take a sheet whose first data row is A001 with 12.5 and whose second is A002 with "abc". Today A001 gets 12.5, and the text "abc" is handed to the converter with no report that names A002. With the check in place, the import stops and the message lists [3,A002,abc]. If the A002 cell is blank instead, the entry is [3,A002,], with nothing after the last comma. A sheet where both amounts are numbers goes through as before.

The main choice is between leaving out the bad rows and refusing the sheet. Leaving them out looks friendlier, but the header comment says that sheet rows join a copy of the existing detail rows and that amounts are summed per item number. If A001 went in at 12.5 and the user then fixed A002 and imported the same sheet again, A001 would end at 25. Refusing the whole sheet makes the obvious next step, correcting the file and trying again, a safe one.

That also settles where the check belongs. It has to come before the loop that walks the detail table backwards, since that is where the import starts working on the live rows. Placed there, a refused sheet leaves the bill's detail rows as they were. It also follows directly on the header checks, so it can reuse footmessage, which is still empty once those have passed, and it leaves it empty again when every amount is fine.

I judge only rows that carry an item number. Sheets often end in blank lines or a total line with no item number, and those shouldn't block an import. The check does run before anything is known about permissions, so a bad amount on an item the user may not use also stops the sheet. I accept that: the sheet is faulty either way, and asking for permissions first would only delay a message about something the user can fix at once.

For the parsing itself I want one small helper, TryReadAmount, used both by the check and when the row is built. If the check used one rule and the stored value came from ConvertToDecimal, a text could pass the first and still turn into something else in the second. With the shared helper, the number that was approved is the number that lands in Amount. The result of the second call can be ignored, because every row that gets that far has already passed.

I use decimal.TryParse with NumberStyles.Any and the current culture. A numeric cell is turned into text under the current culture, so reading it back the same way is consistent. The wide style is deliberate: under a culture with comma grouping "1,200.00" reads as 1200, and an exponent form such as "1E3" reads as 1000. Zero and negative values parse normally, which matters because a cost adjustment can plausibly go down as well as up. A number too large for decimal fails to parse and is reported like any other bad cell. A blank cell arrives as DBNull, whose text is empty, so it needs no case of its own.

The row number in the message is the index plus two, because the field names stand in the first sheet row and the index starts at zero. If the sheet reader drops fully blank rows in the middle, the number would be too low for the rows after them, and that still has to be checked. The item number and the cell text stand beside it, so the user can find the row even then.

A test should pin down that a blank amount and an "abc" amount each return false and leave the detail table as it was, including its rows without an item number. It should also cover two bad rows appearing in one message, a bad amount on a row without an item number being ignored, and 0, -5 and "1,200.00" all being stored as those values. The header comment describes the order of the import, so it needs to mention the refusal as well.

@@ -1,6 +1,7 @@
 /*
  * Imports rows from an Excel sheet the user picks into the detail table of a bill held in DsMain.
- * BillImport asks for a file and a sheet, checks the sheet's column headers, drops detail rows
+ * BillImport asks for a file and a sheet, checks the sheet's column headers, and refuses the whole
+ * sheet if a row with an item number has a blank or non-numeric amount. It then drops detail rows
  * with no item number, and asks Goods.SelectGoodsMainInfoByRight which of the sheet's item numbers
  * the current user may use. Permitted sheet rows are added to a copy of the detail table, the copy
  * is grouped by item number with amounts summed, and the result replaces the detail table's
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Torvoza.Controls;
@@ -182,6 +184,42 @@
                     }
                     #endregion
 
+                    #region 金额检查
+                    // Every row with an item number needs an amount that reads as a number. The
+                    // check runs before the detail table is touched, because imported amounts are
+                    // summed with the existing ones: after a partial import, importing the
+                    // corrected sheet again would count its good rows twice.
+                    for (int i = 0; i < sheetData.Rows.Count; i++)
+                    {
+                        DataRow drCheck = sheetData.Rows[i];
+                        string strCheckNO = ConvertService.ConvertToString(drCheck["货号"]);
+                        if (string.IsNullOrWhiteSpace(strCheckNO))
+                        {
+                            continue;
+                        }
+                        decimal decCheck;
+                        if (!TryReadAmount(drCheck["金额"], out decCheck))
+                        {
+                            // The field names take the first sheet row, so the row at index 0 is
+                            // sheet row 2.
+                            string strEntry = "[" + (i + 2).ToString() + "," + strCheckNO.Trim() + "," + drCheck["金额"].ToString().Trim() + "]";
+                            if (footmessage == "")
+                            {
+                                footmessage = strEntry;
+                            }
+                            else
+                            {
+                                footmessage = footmessage + "，" + strEntry;
+                            }
+                        }
+                    }
+                    if (footmessage != "")
+                    {
+                        BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "以下行的金额为空或不是有效数字（行号,货号,金额）：") + "\r\n" + footmessage, "");
+                        return false;
+                    }
+                    #endregion
+
                     #region 未输入过滤
                     // Walks backwards so that removing a row does not shift the index of rows not
                     // yet checked.
@@ -247,7 +285,11 @@
                         drDest["CostAdjustID"] = strBillID;
                         drDest["Goods_No"] = drFilterRight["Goods_No"];
                         drDest["Goods_Name"] = drFilterRight["Goods_name"];
-                        drDest["Amount"] = ConvertService.ConvertToDecimal(dr["金额"]);
+                        // Always succeeds here, since every row with an item number has already
+                        // passed the amount check.
+                        decimal decAmount;
+                        TryReadAmount(dr["金额"], out decAmount);
+                        drDest["Amount"] = decAmount;
                         drDest["Explain"] = sheetData.Columns.Contains("说明") ? ConvertService.ConvertToString(dr["说明"]) : "";
                         drDest["isNew"] =true;
                         dtNew.Rows.Add(drDest);
@@ -316,6 +358,17 @@
 
         }
 
+        /// <summary>
+        /// Reads an amount cell of the sheet, and returns false when the cell is blank, is not a
+        /// number or does not fit a decimal.
+        /// </summary>
+        private static bool TryReadAmount(object cell, out decimal amount)
+        {
+            // A blank cell arrives as DBNull, whose text is empty and so fails to parse.
+            return decimal.TryParse(Convert.ToString(cell), NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+
+        }
+
     }
 }
 
